Live updates on a hierarchical treemap level are incomplete on Android. When the form level raises PropertyChanged with a null or empty property name, the usual way of saying that everything may have changed, nothing reaches the native level and it keeps showing stale values. Such a notification should bring every mapped property up to date. A level converted by more than one mapping object also collects one handler per object, so each later change is copied repeatedly; it should be copied once. Updates that name a single property must keep giving exactly the results they give now.

The dispatch method compares the incoming name with ten bindable property names, one after another, and copies the matching property onto the native level. A name that matches nothing falls out at the bottom without any effect. That is right for properties with no native counterpart, but it also swallows a null or empty name. In INotifyPropertyChanged that name has a fixed meaning: any property may have changed, so read them all again. A form level that raises it gets silence, and the native side stays on old values until each property happens to change by itself.

Take a level whose native ChildGap is 2 and whose native ShowHeader is true. The form level moves to ChildGap 5 and ShowHeader false and raises one notification with a null name. Under the present lines, null equals none of the ten names, so the native level still holds 2 and true. Under the new lines the null name leads to a pass over all mapped properties, and the native level ends with 5 and false. An empty string behaves the same way in both cases.

The chain of comparisons is what makes this awkward. The copying code for each property sits inside a branch that only its own name can open, and nothing in the method can enumerate the branches. I could keep the chain and put a second list of names beside it for the full pass, but then every new property has to be entered twice, and forgetting one leaves precisely the stale value I want to be rid of. I could also widen each condition with an "or everything" test, which works but repeats the same clause ten times.

So I turn the chain into a table from property name to a small copying delegate. A named change is one lookup, and a full pass walks the values of the same table. A property that can be updated by name is then by construction part of the full pass. The conversions move over as they are: the four numeric properties still go through float, the two colours still go through GetAndroidColor and a cast to int, and the header style is still built by a fresh StyleMapping and replaced as a whole.

A named change therefore gives what it gives today. With ChildGap set to 0.1 and the name ChildGap raised, the present branch narrows to float and widens again, so the native level receives roughly 0.10000000149. The table entry does the same casts and delivers the same number. That loss of precision is a separate matter, and I leave it alone. A name that is not in the table finds no entry and leaves the native level untouched, as before.

There are two details in the lookup. A Dictionary throws on a null key, so the test for a null or empty name has to come before TryGetValue, not after it. The collection initializer also throws if two keys are equal, whereas the chain would simply let the first branch win. The ten bindable properties belong to ten differently named members, so their names are very probably distinct, but it is worth confirming in the level classes, because a clash would surface on first use of the mapping.

I considered having the full pass ask GetPropertiesChanged for its names, as the initial conversion does. That would tie live behaviour to a helper whose job is the starting state. It receives the form type and the native object, not the form level, so it cannot be selecting names by the values this level holds; it probably just lists the bindable properties of the type. If so, the full pass copies the same set the first conversion already copies, including defaults and a header style that was never assigned. I would still check that StyleMapping copes with an unset style, since the full pass hands it over whatever the getter returns.

The second fault is in the subscription. The comment says that detaching first keeps one handler per level, but Level_PropertyChanged is an instance method, so the detach only finds a handler that belongs to the same mapping object. TreeMapMapping creates its own TreeMapHierarchicalLevelMapping and adds the result of GetNativeLevel to the native tree's levels, so a level converted through two such objects ends up with two handlers. Both read NativeObject, which by then points at the newest native level, and both write the same value to it.

For one named property that is merely wasteful. With a full pass it becomes twenty copies and two rebuilt header styles for one event. The handler uses nothing from its instance, so making it static is enough: the detach then matches whichever mapping object attached it, and the comment becomes true. The level also stops holding a reference to the mapping object. A level shared by two trees still updates only the newest native level, because NativeObject has room for one; that is unchanged.

One effect reaches beyond the event. The dispatch method is public and static, so any other code that passes it a null or empty name now gets a full copy where it got nothing. I think that is the right place for the rule, because the name means the same thing whoever passes it on, and the summary should say so. The signature stays, so existing calls compile as they are.

A test should raise a null name and an empty name after changing several form values without individual notifications, and check all ten native properties. It should also check that an unknown name alters nothing and that each named change touches only its own property. For the subscription, converting one level through two mapping objects and counting how often the HeaderStyle getter is read on a single change would pin the handler at one.

@@ -3,7 +3,8 @@
  * the two in step afterwards. GetNativeLevel builds the native object and applies each property
  * name from ObviTroRenderer.GetPropertiesChanged through the shared dispatch method. It then
  * records the native object on the form level and listens for later PropertyChanged events, which
- * find their target again through NativeObject.
+ * find their target again through NativeObject. An event without a property name stands for all
+ * properties and copies every mapped one again.
  */
 using System.Collections.Generic;
 using Com.Syncfusion.Treemap.Enums;
@@ -17,6 +18,29 @@
     /// </summary>
     public class TreeMapHierarchicalLevelMapping
     {
+        private delegate void PropertyCopier(TreeMapHierarchicalLevel formLevel, Com.Syncfusion.Treemap.TreeMapHierarchicalLevel nativeLevel);
+
+        // Every mapped property has one entry here, used both for a change to that property alone
+        // and for a full copy. Show labels, show header and header style are declared on TreeMapLevel.
+        private static readonly Dictionary<string, PropertyCopier> PropertyCopiers = new Dictionary<string, PropertyCopier>
+        {
+            // Numeric values pass through float before reaching the native double property, so any
+            // precision beyond single is dropped.
+            { TreeMapHierarchicalLevel.HeaderHeightProperty.PropertyName, (form, native) => native.HeaderHeight = (double)((float)form.HeaderHeight) },
+            { TreeMapHierarchicalLevel.ChildGapProperty.PropertyName, (form, native) => native.ChildGap = (double)((float)form.ChildGap) },
+            { TreeMapHierarchicalLevel.ChildBorderThicknessProperty.PropertyName, (form, native) => native.ChildStrokeWidth = (double)((float)form.ChildBorderThickness) },
+            { TreeMapHierarchicalLevel.ChildPaddingProperty.PropertyName, (form, native) => native.ChildPadding = (double)((float)form.ChildPadding) },
+            { TreeMapHierarchicalLevel.ChildPathProperty.PropertyName, (form, native) => native.ChildPath = form.ChildPath },
+            { TreeMapLevel.ShowLabelsProperty.PropertyName, (form, native) => native.ShowLabels = form.ShowLabels },
+            { TreeMapLevel.ShowHeaderProperty.PropertyName, (form, native) => native.ShowHeader = form.ShowHeader },
+            // Colors are converted to the Android representation and cast to int for the native setter.
+            { TreeMapHierarchicalLevel.ChildBackgroundProperty.PropertyName, (form, native) => native.ChildBackgroundColor = (int)ObviTroRenderer.GetAndroidColor(form.ChildBackground) },
+            { TreeMapHierarchicalLevel.ChildBorderColorProperty.PropertyName, (form, native) => native.ChildStrokeColor = (int)ObviTroRenderer.GetAndroidColor(form.ChildBorderColor) },
+            // A new StyleMapping is created on every change, and its result replaces the native
+            // header style as a whole.
+            { TreeMapLevel.HeaderStyleProperty.PropertyName, (form, native) => native.HeaderStyle = new StyleMapping().GetNativeStyle(form.HeaderStyle) }
+        };
+
         /// <summary>
         /// Gets the native hierarchical level object
         /// </summary>
@@ -25,7 +49,7 @@
         {
             Com.Syncfusion.Treemap.TreeMapHierarchicalLevel nativeLevel = new Com.Syncfusion.Treemap.TreeMapHierarchicalLevel();
             // Each returned name goes through the same dispatch used for live changes, so initial
-            // values and later edits are copied by one code path.
+            // values and later edits are copied by the same PropertyCopiers entries.
             List<string> changedProperties = ObviTroRenderer.GetPropertiesChanged(typeof(TreeMapHierarchicalLevel), nativeLevel);
             foreach (string PropertyName in changedProperties)
                 OnTreeMapHierarchicalLevelPropertiesChanged(PropertyName, level, nativeLevel);
@@ -34,13 +58,14 @@
             level.NativeObject = nativeLevel;
             changedProperties.Clear();
             // Detaching first keeps one handler per level if GetNativeLevel runs again for the
-            // same level, so a change is not applied twice.
+            // same level, so a change is not applied twice. The handler is static, so this also
+            // holds when another mapping object attached it.
             level.PropertyChanged -= Level_PropertyChanged;
             level.PropertyChanged += Level_PropertyChanged;
             return nativeLevel;
         }
 
-        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var nativeLevel = (sender as TreeMapHierarchicalLevel).NativeObject as Com.Syncfusion.Treemap.TreeMapHierarchicalLevel;
             if (nativeLevel == null)
@@ -49,59 +74,21 @@
         }
 
         /// <summary>
-        /// Copies one named property from the form level onto the native level; names that match no
-        /// branch leave it untouched. Show labels, show header and header style are matched on
-        /// TreeMapLevel property names.
+        /// Copies one named property from the form level onto the native level; names without a
+        /// mapping leave it untouched. A null or empty name copies every mapped property.
         /// </summary>
         public static void OnTreeMapHierarchicalLevelPropertiesChanged(string propertyName, TreeMapHierarchicalLevel formLevel, Com.Syncfusion.Treemap.TreeMapHierarchicalLevel nativeLevel)
         {
-            if (propertyName == TreeMapHierarchicalLevel.HeaderHeightProperty.PropertyName)
+            if (string.IsNullOrEmpty(propertyName))
             {
-                    // Numeric values pass through float before reaching the native double
-                    // property, so any precision beyond single is dropped.
-                    nativeLevel.HeaderHeight = (double)((float)(formLevel).HeaderHeight);
+                foreach (PropertyCopier copyProperty in PropertyCopiers.Values)
+                    copyProperty(formLevel, nativeLevel);
+                return;
             }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildGapProperty.PropertyName)
-            {
-                nativeLevel.ChildGap = (double)((float)formLevel.ChildGap);
-            }
-            else if(propertyName== TreeMapLevel.ShowLabelsProperty.PropertyName)
-            {
-                nativeLevel.ShowLabels = formLevel.ShowLabels;
-            }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildPathProperty.PropertyName)
-            {
-                nativeLevel.ChildPath = formLevel.ChildPath;
-            }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildBackgroundProperty.PropertyName)
-            {
-                // Colors are converted to the Android representation and cast to int for the
-                // native setter.
-                nativeLevel.ChildBackgroundColor = (int)ObviTroRenderer.GetAndroidColor(formLevel.ChildBackground);
-            }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildBorderColorProperty.PropertyName)
-            {
-                nativeLevel.ChildStrokeColor = (int)ObviTroRenderer.GetAndroidColor(formLevel.ChildBorderColor);
-            }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildBorderThicknessProperty.PropertyName)
-            {
-                nativeLevel.ChildStrokeWidth = (double)((float)(formLevel.ChildBorderThickness));
-            }
-            else if (propertyName == TreeMapHierarchicalLevel.ChildPaddingProperty.PropertyName)
-            {
-                nativeLevel.ChildPadding = (double)((float)formLevel.ChildPadding);
-            }
-            else if(propertyName== TreeMapLevel.ShowHeaderProperty.PropertyName)
-            {
-                nativeLevel.ShowHeader = formLevel.ShowHeader;
-            }
-            else if (propertyName == TreeMapLevel.HeaderStyleProperty.PropertyName)
-            {
-                var style = new StyleMapping();
-                // A new StyleMapping is created on every change, and its result replaces the
-                // native header style as a whole.
-                nativeLevel.HeaderStyle= style.GetNativeStyle(formLevel.HeaderStyle);
-            }
+
+            PropertyCopier copier;
+            if (PropertyCopiers.TryGetValue(propertyName, out copier))
+                copier(formLevel, nativeLevel);
         }
     }
 }
